The selection count beside a category-check-add list can disagree with what is actually selected. When a search moves the view back to the first category tab, the selections made in the other tab stay selected and are still reported to the page. The count text, however, only looks at the currently shown category, so it can read zero. In single-selection mode it can show no chosen item while one is still selected. The count and single-selection label should reflect every selected item across all categories, counting each selection once, the same way the page's selected ids do.

SetCategoryCheckAddSelectionState builds the count label from GetSelectedCatalogSelectionCategory(). It counts the items of that one category that are selectable and selected, and in single-selection mode it shows the first such item. GetCategoryCheckAddSelectedIds answers the page differently. It walks categories.SelectMany over every category and returns the distinct non-blank ids of all selected items. So the label and the reported selection are computed over different sets. Whenever a selection lives outside the shown category, they disagree.

That situation arises from this class's own logic. RestoreDefaultCategoryAfterClearedSearch runs when the applied query is not blank and a tab other than the first is selected. It switches to the first category while suppressCategorySelectionChanged is set, precisely so that OnCategoryCheckAddCategoryChanged does not clear every selection. The selections made in the earlier tab therefore survive the jump. The selected category id now points at the first category, so the label no longer sees them. ApplyVisibleSelection in multi-selection mode only touches visible items and says so: items hidden by the query or in other categories keep their flags. Single selection is described as propagating across every catalog category. The design clearly allows selections to span categories; only the label ignores that.

Here is a concrete case. Category A holds a1 and a2. Category B holds b1 and b2. The user is on B, checks b1 and b2, then types a keyword. After the debounce, RestoreDefaultCategoryAfterClearedSearch moves to A, and RefreshCategoryCheckAddVisibleItems recomputes the state. Today selectedCount is 0 because A has nothing selected, while GetCategoryCheckAddSelectedIds returns b1 and b2. With the new lines the count is 2. If the user then uses select-all on a visible a1, today's label shows 1 where the page holds three ids. The new label shows 3.

In single-selection mode the same jump leaves b1 selected. Today FormatSingleSelectionText receives null because A has no selected item, so the label suggests nothing is chosen. After the change it receives b1, the only selected item anywhere.

The fix is to make the label read the same set the ids come from. I considered replacing the count with GetCategoryCheckAddSelectedIds().Count. That would stop counting selected items whose id is blank, which the current label counts. It also would not give me an item for the single-selection text. Instead I enumerate the selected items themselves across every category, once each. Both the label and the id list then draw on that one enumeration, so they cannot drift apart again.

"Once each" needs care. If the first tab is a shared view that holds the same item objects as the specific categories, which the shared-tab search comment suggests is probably the case, a plain SelectMany would count every selection twice. The enumeration therefore skips an item object it has already yielded. It also skips an item whose non-blank id matches, ignoring case, an id already yielded. That mirrors the Distinct(StringComparer.OrdinalIgnoreCase) the id list already uses, and the first item seen wins just as Distinct keeps the first spelling. Items with a blank id cannot collide by id, so they are only deduplicated by object and still count, as they do today.

GetCategoryCheckAddSelectedIds must return exactly what it returns now. Projecting the enumeration to ids and dropping blanks gives the same list in the same order. An item skipped as a repeated object carries an id that the blank filter or Distinct would have dropped anyway. An item skipped for a repeated id is the same case Distinct handles. The first occurrence in category order is yielded in both versions.

One corner of the label does change. Two different selected items in the shown category whose ids differ only in letter case, such as "a1" and "A1", count as 2 today and as 1 afterwards. That matches the single id the page receives, which is the point of the task, so I accept it. The select-all tri-state is untouched. It still uses only the visible selectable items passed in, because select-all acts on the visible rows.

The rest of the change is keeping comments true. The comment in SetCategoryCheckAddSelectionState claims the count comes from the selected category. The single-selection comment speaks of the first selected item without saying of what. The header describes the query moving back to the first tab without mentioning that selections survive. RestoreDefaultCategoryAfterClearedSearch and the multi-selection branch of ApplyVisibleSelection are the two places that leave selections outside the shown tab, so their comments should say those selections still count. After this, GetSelectedCatalogSelectionCategory is no longer called here. I leave its definition wherever it lives, since other code probably uses it.

I keep the enumeration private and lazy, and SetCategoryCheckAddSelectionState materialises it once with ToList. I do not want to walk the categories twice for the count and the first item. The loop mirrors the original Where: it checks IsSelectable and IsSelected before touching the sets, so unselected items cost nothing beyond the scan. Like the original queries, it assumes category item lists hold no null entries.

A test should pin down several things. On a runtime with two categories, selecting two items in the second tab and applying a search leaves the count text reporting 2 after the jump to the first tab. In single-selection mode the same flow passes the still-selected item to the single-selection formatter. An item object shared between the first tab and its own category is counted once. Two selected items with ids differing only in case count once. GetCategoryCheckAddSelectedIds keeps its current output, including dropping blank ids and keeping the first spelling. The select-all check box still turns indeterminate only from the visible rows.

@@ -1,7 +1,8 @@
 /*
  * Runs one categorized checklist: typing in the search bar is debounced for 250 ms, then the
- * applied query can move the view back to the first category tab and rebuilds the visible item
- * list, the empty hint, the count text and the select-all state. Each change to a check mark goes
+ * applied query can move the view back to the first category tab, keeping the selections made in
+ * other tabs, and rebuilds the visible item list, the empty hint, the count text over every
+ * category and the select-all state. Each change to a check mark goes
  * through ApplyCategoryCheckAddItemSelection or ApplyVisibleSelection. These set item flags,
  * refresh containers where needed and raise the UiCatalogSelectionController's SelectionChanged
  * event for the page runtime. The suppress flags are shared by all handlers: code sets one before
@@ -33,15 +34,17 @@
             // Updates the selection count text and the select-all state for the visible items.
             internal void SetCategoryCheckAddSelectionState(IReadOnlyList<CategoryCheckAddItemDefinition> filteredItems)
             {
-                // The count is taken from every item in the selected category, even items the
-                // search hides, while the select-all state below uses only the visible items.
-                var selectedCategory = GetSelectedCatalogSelectionCategory();
-                var selectedCount = selectedCategory?.Items.Count(item => item.IsSelectable && item.IsSelected) ?? 0;
-                var selectedItem = selectedCategory?.Items.FirstOrDefault(item => item.IsSelectable && item.IsSelected);
+                // The count covers every selected item in every category, including items the
+                // search hides and items kept in another tab after the view moved back to the
+                // first one, so it agrees with GetCategoryCheckAddSelectedIds; the select-all state
+                // below still uses only the visible items.
+                var selectedItems = EnumerateSelectedCatalogSelectionItems().ToList();
+                var selectedCount = selectedItems.Count;
+                var selectedItem = selectedItems.FirstOrDefault();
                 if (countTextBlock is not null)
                 {
-                    // In single-selection mode the label shows the first selected item (or null if
-                    // none) instead of a count.
+                    // In single-selection mode the label shows the first selected item of any
+                    // category (or null if none) instead of a count.
                     countTextBlock.Text = singleSelection
                         ? FormatSingleSelectionText(selectedItem)
                         : FormatCountText(countTextTemplate, selectedCount);
@@ -120,7 +123,9 @@
                 }
 
                 // Without this flag, OnCategoryCheckAddCategoryChanged would run, clear every
-                // selection and wipe the search text the user just entered.
+                // selection and wipe the search text the user just entered. Selections made in the
+                // previous tab therefore stay selected, and the count text keeps reporting them
+                // because it spans every category.
                 suppressCategorySelectionChanged = true;
                 try
                 {
@@ -377,7 +382,7 @@
                 }
 
                 // Only visible selectable items change; items hidden by the query or in other
-                // categories keep their flags.
+                // categories keep their flags and still count toward the selection count text.
                 foreach (var item in items.Where(item => item.IsSelectable))
                 {
                     item.SetIsSelected(shouldSelectAll, false);
@@ -394,13 +399,11 @@
             internal IReadOnlyList<string> GetCategoryCheckAddSelectedIds()
             {
                 // Blank ids are dropped, and ids that differ only in letter case count once, with
-                // the first spelling kept; "a1" and "A1" yield one id.
-                return categories
-                    .SelectMany(category => category.Items)
-                    .Where(item => item.IsSelectable && item.IsSelected)
+                // the first spelling kept; "a1" and "A1" yield one id. The same enumeration feeds
+                // the count text, so both report the same selection.
+                return EnumerateSelectedCatalogSelectionItems()
                     .Select(item => item.Id)
                     .Where(id => !string.IsNullOrWhiteSpace(id))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
             }
 
@@ -414,6 +417,30 @@
                 SetCategoryCheckAddSelectionState(currentFilteredItems);
                 NotifyCatalogSelectionChanged();
             }
+
+            // Enumerates the selected items of every catalog category once each, in category order.
+            private IEnumerable<CategoryCheckAddItemDefinition> EnumerateSelectedCatalogSelectionItems()
+            {
+                // An item shared by several categories is yielded once, and non-blank ids that
+                // differ only in letter case count as one selection, keeping the first item seen;
+                // items with a blank id are only deduplicated by instance.
+                var seenItems = new HashSet<CategoryCheckAddItemDefinition>();
+                var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in categories.SelectMany(category => category.Items))
+                {
+                    if (!item.IsSelectable || !item.IsSelected || !seenItems.Add(item))
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(item.Id) && !seenIds.Add(item.Id))
+                    {
+                        continue;
+                    }
+
+                    yield return item;
+                }
+            }
         }
     }
 
